The trailer scene fixes the spot where the cherub's flight ends and the title comes, so anyone running the host must sit through the whole flight. Let the host choose where that happens and how large an area catches the cherub, keeping today's trailer as the default.

The scene's facts create the CherubTrigger object with a BoxCollider2D and then put it at a literal position, 26.68 by 11, inside the lambda given to Values. The comment there says this is the end of the cherub's flight, where it blows in the trailer's title. Because the number sits inside the lambda, host code that wants the title sooner, for instance to check the title alone, has no way to ask for it short of changing this scene description.

I want two static settings on TrailerScene, one for the position and one for the box's size, read inside the lambda. The alternative is a method that builds facts from arguments, but the host's scene table holds TrailerScene.Facts for scn_trailer, and that field should go on working as it is. Reading the settings in the lambda keeps Facts a single object. The lambda probably runs when the scene is built, so a value has to be set before the scene loads; the comment should say so. I declare the settings ahead of Facts, so the default position is already in place when Facts is initialised.

Position alone is a little thin. The cherub's height elsewhere on its flight is not something these lines tell, so a trigger moved along the path could be missed. A larger box covers that. The size is nullable, and null leaves the collider exactly as it was created, so I need not assume what its own size is.

With nothing set, the trigger stands at (26.68, 11, 0) both now and afterwards, with its collider untouched. If a host wants (10, 11, 0) with a box of 2 by 6, the present lambda still gives 26.68; the new one puts the trigger at x 10, and with no offset or scaling its box spans 8 to 14 in height. A test should pin the default position and the untouched size, then both chosen values, and restore the settings afterwards because they are static.

@@ -14,6 +14,14 @@
 {
 	public static class TrailerScene
 	{
+		// Where the cherub blows in the title: by default at its flight's end, as in the trailer. Set it before the scene
+		// loads to have the title come elsewhere on the flight, such as sooner.
+		public static Vector3 CherubTriggerPosition { get; set; } = new Vector3(26.68f, 11f, 0f);
+
+		// The size of that trigger's box, or null to leave the collider's own. A trigger moved along the flight may need a
+		// larger one, so that the cherub doesn't pass it by. Set it before the scene loads too.
+		public static Vector2? CherubTriggerSize { get; set; }
+
 		public static readonly SceneFacts Facts = new SceneFacts()
 			// The flagship starts in the Americas: entering its trigger, it moors and then sails its route.
 			.Siblings<ColumbusShip>(typeof(BoxCollider2D))
@@ -37,7 +45,14 @@
 			// The cherub flies over the battles to where it blows in the trailer's title: the trigger at its flight's end.
 			.Field<BattleCameraTarget>("Cherub", typeof(SkeletonAnimation), typeof(BoxCollider2D))
 			.Object("CherubTrigger", typeof(CherubTrigger), typeof(BoxCollider2D))
-			.Values<CherubTrigger>(trigger => trigger.transform.position = new Vector3(26.68f, 11f, 0f));
+			.Values<CherubTrigger>(trigger =>
+			{
+				trigger.transform.position = CherubTriggerPosition;
+				if (CherubTriggerSize.HasValue)
+				{
+					trigger.GetComponent<BoxCollider2D>().size = CherubTriggerSize.Value;
+				}
+			});
 
 		private static AnimationDescriptionData[] Animations(HBDAnimation animation)
 		{
